The SM4 helpers only handle text. Encryption takes a string and encodes it as UTF-8, and decryption always turns the recovered bytes back into a UTF-8 string. A scanned image, a PDF or any other binary content therefore cannot go through them without being damaged or first wrapped in a text encoding.

Please let callers encrypt raw bytes to the same uppercase hex form and get raw bytes back when decrypting, under the same appId and appSecret. Text encryption and decryption must keep their current signatures and results, and the two forms must be interchangeable for UTF-8 text.

The SM4 half of this class is built around strings at both ends. Encrypt takes a string, converts it with Encoding.UTF8.GetBytes, runs sm4Encrypt and returns uppercase hex. Decrypt decodes the hex, runs sm4Decrypt and passes the result straight to Encoding.UTF8.GetString. The cipher calls in the middle already work on byte arrays, so the text restriction comes entirely from the conversions wrapped around them.

That is fine for the present callers, which encrypt a JSON string and hand the decrypted text to JObject.Parse. It stops working once the payload is not text. UTF-8 decoding loses information for byte sequences that are not valid UTF-8: the default decoder substitutes U+FFFD and raises nothing, so a caller gets a plausible string with the content gone.

A concrete case is the four bytes FF D8 FF E0, a typical start of a JPEG. To use Encrypt today, a caller has to make a string of them first, and Encoding.UTF8.GetString yields four U+FFFD characters. Encrypt then encodes those as twelve bytes, EF BF BD four times over, and encrypts that. If the other side had encrypted the real four bytes, Decrypt would still return four replacement characters. With a byte form at each end, the four bytes go into the cipher untouched and the same four come out.

Callers could wrap binary content in Base64 before calling Encrypt, but the ciphertext is then hex on top of Base64. For 3000 bytes that means 4000 characters of Base64 and at least 8000 characters of hex, against roughly 6000 when the bytes are encrypted directly. It also forces both ends to agree on an extra layer that has nothing to do with the cipher. Offering the byte form here is simpler.

For the shape of the addition I want EncryptBytes, taking a byte array and returning hex, and DecryptToBytes, taking hex and returning a byte array. Overloading does not work for decryption, because both variants take the same three strings and C# cannot overload on return type alone. An Encrypt overload on byte[] would compile, but it would leave the pair named unevenly and would make a literal null as the first argument ambiguous. Two distinct names say which form is meant at the call site.

Both new methods need the same working key as the text ones. That derivation currently stands twice, once in each body: the first 16 characters of appId key an SM4 encryption of appSecret, and the first 16 characters of the uppercase hex become the key bytes. Four copies would invite one of them to drift, and a single missed ToUpper would produce ciphertext the other methods cannot read. I therefore move it into one private method, DeriveWorkingKey, and take the explanatory comment along, since that is where a reader will look for it.

Decrypt can sit directly on top of DecryptToBytes: derive the key, decode the hex, decrypt, and only then interpret as UTF-8. The order of operations is the one it has now, so a bad appId still fails before bad hex does. For Encrypt I prefer not to delegate to EncryptBytes, because the argument Encoding.UTF8.GetBytes(data) would then be evaluated before the key derivation, and a call with both a null data and a short appId would throw a different exception than today. Calling sm4Encrypt with the derived key as first argument and the encoded text as second keeps the order, at the cost of one similar line.

For ordinary text nothing moves. Encrypting "abc" feeds the bytes 61 62 63 to sm4Encrypt under the same derived key as before, and the hex is still upper-cased. EncryptBytes given those three bytes makes the same cipher call, so the two forms can be mixed: text encrypted with one can be read with the other, provided the bytes are valid UTF-8. That also means the wire format is untouched and the remote end does not need to know which method was used.

The appId rule carries over as it stands. An appId of ten characters makes Substring(0, 16) throw ArgumentOutOfRangeException in Encrypt and Decrypt now, and it will do the same in the new methods because they share the derivation. I leave the handling of empty input to EasyGmUtils. It probably pads an empty array into one block, but that still has to be checked, and whatever it does will match what Encrypt does with an empty string.

The documentation needs to follow. The header describes only hex out and UTF-8 text back, the SM4 region title says its parameters are strings, and the data and return descriptions on Encrypt and Decrypt do not say that UTF-8 is involved. With a byte variant next to them, that distinction is exactly what someone choosing a method needs, so I spell it out in each of those places. The remark inside Decrypt should also say that reading the result as UTF-8 only suits text.

Tests should pin four things. All 256 byte values, passed through EncryptBytes and DecryptToBytes, come back identical. Encrypt of a string with Chinese characters equals EncryptBytes of its UTF-8 bytes. Decrypt reads what EncryptBytes made from such text. Finally, a ciphertext recorded from the present Encrypt for a fixed appId and appSecret is still produced exactly, which guards the shared key derivation against any accidental change.

@@ -2,6 +2,7 @@
  * Protects request data with the Chinese national algorithms, keyed from an appId and appSecret
  * pair. Encrypt and Decrypt derive the same working SM4 key, so both ends must hold the same appId
  * and appSecret. Encrypt returns uppercase hex ciphertext and Decrypt returns UTF-8 plaintext.
+ * EncryptBytes and DecryptToBytes do the same for raw bytes, which need not be valid UTF-8.
  * Sign and Verify build the text to sign with SignUtil.getSignText from a JSON object and the
  * appSecret. They then sign or check it with SM3-with-SM2 through EasyGmUtils, using the appSecret
  * bytes as the user id and Base64 for keys and signatures.
@@ -22,17 +23,63 @@
     {
 
 
-        #region SM4，参数类型为字符串
+        #region SM4，参数类型为字符串或字节数组
 
         /// <summary>
         /// SM4加密
         /// </summary>
-        /// <param name="data">待加密原文</param>
+        /// <param name="data">待加密原文（文本，按UTF-8编码）</param>
         /// <param name="appId">appId</param>
         /// <param name="appSecret">appSecret</param>
         /// <returns>大写十六进制密文</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string Encrypt(string data, string appId, string appSecret) //加密
+        {
+            return Hex.ToHexString(EasyGmUtils.sm4Encrypt(DeriveWorkingKey(appId, appSecret),
+                Encoding.UTF8.GetBytes(data))).ToUpper();
+        }
+
+        /// <summary>
+        /// SM4加密（字节数组）
+        /// </summary>
+        /// <param name="data">待加密的原始字节</param>
+        /// <param name="appId">appId</param>
+        /// <param name="appSecret">appSecret</param>
+        /// <returns>大写十六进制密文</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string EncryptBytes(byte[] data, string appId, string appSecret) //加密
+        {
+            return Hex.ToHexString(EasyGmUtils.sm4Encrypt(DeriveWorkingKey(appId, appSecret), data)).ToUpper();
+        }
+
+        /// <summary>
+        /// SM4解密
+        /// </summary>
+        /// <param name="data">待解密密文（十六进制字符串）</param>
+        /// <param name="appId">appId</param>
+        /// <param name="appSecret">appSecret</param>
+        /// <returns>原文（按UTF-8解码的文本）</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string Decrypt(string data, string appId, string appSecret) //解密
+        {
+            // Reverses Encrypt: the decrypted bytes are read back as UTF-8, which only suits text.
+            return Encoding.UTF8.GetString(DecryptToBytes(data, appId, appSecret));
+        }
+
+        /// <summary>
+        /// SM4解密（字节数组）
+        /// </summary>
+        /// <param name="data">待解密密文（十六进制字符串）</param>
+        /// <param name="appId">appId</param>
+        /// <param name="appSecret">appSecret</param>
+        /// <returns>原始字节</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static byte[] DecryptToBytes(string data, string appId, string appSecret) //解密
+        {
+            return EasyGmUtils.sm4Decrypt(DeriveWorkingKey(appId, appSecret), Hex.Decode(data));
+        }
+
+        private static byte[] DeriveWorkingKey(string appId, string appSecret) //生成SM4工作秘钥
         {
             // The first 16 characters of appId, as UTF-8, key an SM4 encryption of appSecret; an
             // appId shorter than 16 characters makes Substring throw. The first 16 characters of
@@ -41,27 +88,7 @@
             // lowercase hex would give a different key.
             byte[] sm4Key = EasyGmUtils.sm4Encrypt(Encoding.UTF8.GetBytes(appId.Substring(0, 16)),
                 Encoding.UTF8.GetBytes(appSecret)); //加密SM4秘钥
-            return Hex.ToHexString(EasyGmUtils.sm4Encrypt(
-                Encoding.UTF8.GetBytes(Hex.ToHexString(sm4Key).ToUpper().Substring(0, 16)),
-                Encoding.UTF8.GetBytes(data))).ToUpper();
-        }
-
-        /// <summary>
-        /// SM4解密
-        /// </summary>
-        /// <param name="data">待解密密文（十六进制字符串）</param>
-        /// <param name="appId">appId</param>
-        /// <param name="appSecret">appSecret</param>
-        /// <returns>原文</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static string Decrypt(string data, string appId, string appSecret) //解密
-        {
-            byte[] sm4Key = EasyGmUtils.sm4Encrypt(Encoding.UTF8.GetBytes(appId.Substring(0, 16)),
-                Encoding.UTF8.GetBytes(appSecret)); //加密SM4秘钥
-            byte[] sm4KeyStr = Encoding.UTF8.GetBytes(Hex.ToHexString(sm4Key).ToUpper().Substring(0, 16));
-            // Reverses Encrypt: the hex ciphertext is decoded to bytes, decrypted with the same
-            // derived key, and the result is read back as UTF-8.
-            return Encoding.UTF8.GetString(EasyGmUtils.sm4Decrypt(sm4KeyStr, Hex.Decode((data))));
+            return Encoding.UTF8.GetBytes(Hex.ToHexString(sm4Key).ToUpper().Substring(0, 16));
         }
         #endregion
 
